Previewing a grid as a report leaves the grid's table view altered. MakeTableViewPreview switches on PrintAutoWidth and PrintColumnHeaders on the view it is handed, and both stay on after the preview window closes. A view deliberately set up to print without column headers or automatic width silently loses that choice, and anything that later prints or exports the same view gets the report's settings instead. The preview itself should look as it does now, but once it ends, normally or through an exception, the view should have the values it had before the call.

MakeTableViewPreview prepares the view by assigning true to PrintAutoWidth and PrintColumnHeaders, then builds a PrintableControlLink over it. Nothing records what the two properties held beforehand, and nothing puts them back. The comment above the assignments even says that they change the caller's view and remain after the preview closes. That is a side effect on an object this window does not own: the view is a parameter, and ExportHelper passes in its selectedTableView, which is probably a grid the user is still looking at when the preview goes away.

Take a view with PrintAutoWidth false and PrintColumnHeaders true. Under the present lines it comes back with both true, so its next print outside this method stretches or squeezes the columns to the page although it was configured not to. With both false, it also gains column headers it never asked for. Under the new lines the first view comes back as false and true, and the second as false and false. A view that already has both true sees no difference either way.

The timing of the restore matters. Putting the values back straight after CreateDocument would look sufficient, since that call builds the pages before the dialog opens. However, the preview window works on a model around the live link, and it can probably rebuild the document while it is open, for instance after a page setup change. A rebuild would then read the view's own settings and the report would change under the user. So the settings have to hold until ShowDialog returns, and I want a comment at that call to say so.

The restore must also survive failure. If CreateDocument throws, the exception leaves the method, and plain assignments after ShowDialog would never run. A try/finally would cover that, but it would have to wrap the whole existing using block and push all of it one level deeper. The method already expresses cleanup with using, so a small private disposable, ReportPrintSettings, fits better: it remembers both values, applies the report's, and writes the originals back in Dispose. Stacked directly above the link's using, it leaves the body where it is.

The order of the two using statements is deliberate. The settings come first, so they are in force before the link is constructed, just as the assignments are today. Disposal runs in reverse: the link goes first and the view is restored afterwards, so a live link never sees the values flip back. If constructing the link throws, the outer using still restores the view. The new class stays private and nested because only this method needs it, and the signature of MakeTableViewPreview is unchanged, so ExportHelper's call compiles as before.

There is one limit I accept. Dispose writes through the ordinary property setters, so a value that came from a style or a binding is afterwards held as a local value on the view. The present assignments already set local values, so this is no worse than today, and the effective value right after the call is now the right one. Preserving the source of the value would mean working with the dependency properties themselves, which is more machinery than two print flags justify.

The only thing a caller can notice is that the two flags no longer linger. If some code relies on a preview having switched them on for a later export, it would now see the view's own values. I consider that reliance accidental, but the code that runs after the preview in ExportHelper still has to be checked for it. The comments that describe the lingering settings and the point of cleanup need to match the new behaviour too.

A test should construct a table view with PrintAutoWidth false and PrintColumnHeaders false, run the preview and close it, then assert that both are false again. A second case should make the document build fail and assert the same after the exception has propagated. A mixed case, with one flag true and the other false, guards against the two remembered values being swapped. While the dialog is open, both flags should read true.

@@ -2,7 +2,8 @@
  * Shows a modal preview of a grid view as an A4 report, with a page header rendered from this
  * window's ExportHeaderTemplate resource. MakeTableViewPreview is called on an instance because
  * the template is looked up through FindResource. The link is disposed only after the preview
- * window closes, since ShowDialog blocks inside the using block.
+ * window closes, since ShowDialog blocks inside the using block. The print settings that the
+ * report changes on the caller's view are put back right after that.
  */
 using DevExpress.Xpf.Printing;
 using System;
@@ -17,6 +18,33 @@
     /// </summary>
     public partial class ReportHeaderView : Window
     {
+        /// <summary>
+        /// Applies the print settings the report needs to a table view and puts the view's own
+        /// values back when disposed.
+        /// </summary>
+        private sealed class ReportPrintSettings : IDisposable
+        {
+            private readonly DevExpress.Xpf.Grid.TableView _tableView;
+            private readonly bool _printAutoWidth;
+            private readonly bool _printColumnHeaders;
+
+            public ReportPrintSettings(DevExpress.Xpf.Grid.TableView tableView)
+            {
+                _tableView = tableView;
+                _printAutoWidth = tableView.PrintAutoWidth;
+                _printColumnHeaders = tableView.PrintColumnHeaders;
+
+                tableView.PrintAutoWidth = true;
+                tableView.PrintColumnHeaders = true;
+            }
+
+            public void Dispose()
+            {
+                _tableView.PrintAutoWidth = _printAutoWidth;
+                _tableView.PrintColumnHeaders = _printColumnHeaders;
+            }
+        }
+
         public ReportHeaderView()
         {
             InitializeComponent();
@@ -24,9 +52,10 @@
 
         public void MakeTableViewPreview(DevExpress.Xpf.Grid.TableView selectedTableView, ReportHeader reportHeader, bool landscape = true)
         {
-            // These settings change the caller's view and remain after the preview closes.
-            selectedTableView.PrintAutoWidth = true;
-            selectedTableView.PrintColumnHeaders = true;
+            // The view belongs to the caller, so its print settings are changed only while the
+            // preview lasts. They are applied before the link is created and restored after it
+            // is disposed, also when an exception is thrown.
+            using (new ReportPrintSettings(selectedTableView))
             using (PrintableControlLink link = new PrintableControlLink(selectedTableView))
             {
 
@@ -61,6 +90,8 @@
                 link.CreateDocument(false);
                 link.PrintingSystem.AutoFitToPagesWidth = 1;
                 link.PrintingSystem.ShowPrintStatusDialog = true;
+                // The report's print settings must hold until this returns, because the document
+                // may be rebuilt from the view while the preview is open.
                 window.ShowDialog();
 
             }
